An import history record holds when an import began and when it ended, but it offers only the two raw dates. Whoever finishes an import has to stamp the end time by hand, and a second stamp silently replaces the first. Anyone who wants to know how long an import took must subtract the dates and handle unfinished runs and daylight saving changes alone. Let the record close itself once, keeping the first end time, and report how long a finished import took, with no value when that cannot be told. Existing properties and record creation must behave as they do today.

The record starts out with a start time and an empty end time, and from then on everything about the end of the run is left to the DataZakonczeniaImportu setter. That setter assigns whatever it receives as long as the value differs from the current one. This is right for a plain entity property, because the same setter probably also serves loading and synchronisation, but it means the record has no notion of being finished. If one path stamps 10:05:00 and a later cleanup path stamps 10:05:30, the second value wins and the real end is gone.

The missing duration has the same root. Both ends of the interval live here, yet nothing combines them, so each consumer would have to write its own subtraction. The synchronisation code copies both dates and the SQLite code stores them, so they do travel with the record; what is missing is one agreed reading of them. The entity is the natural home, since it knows what an empty end time means and that the factory takes the start from local time.

For closing, I want a method that does nothing when an end time is present and otherwise assigns the current local time. I considered putting the keep-the-first rule into the setter, but that would change results for anyone who corrects or clears the date through it, and such assignments are legitimate today. The new method should go through the setter and not write the field, so that the change is announced by onPropertyChangedPlusModyfikacja exactly as for any other assignment. The notification call takes no argument and probably derives the property name from its caller, which is another reason to let the setter make it.

For the duration, I prefer a method to a read-only property. A property invites data binding, and it would then need its own change notice whenever either date moves. The import history tab is also given the list of these records as its data source, so an extra public property might turn up there as an unplanned column. A method avoids both questions and makes it plain that the value is calculated on demand and never stored.

Plain subtraction of local times is not good enough. In a zone where clocks jump from 02:00 to 03:00, a run from 01:50 to 03:10 lasts twenty minutes, while subtracting the two dates gives eighty. Converting both to UTC first gives twenty. ToUniversalTime treats a date of unspecified kind as local and leaves a UTC date alone, so it also suits dates read back from storage, whichever of these kinds they carry. One limit remains: in the repeated autumn hour, a date that has lost its local kind is ambiguous, and the result there can be an hour off or absent.

Three situations have no honest answer, and I return null for each: no end time, a start time that was never set, and an end earlier than the start, which can happen when the system clock is moved back. An unset start would otherwise produce a span of some two thousand years, and a negative span would only push the check onto callers. Equal times are a valid result and give zero.

As an ordinary example, a record started at 10:00:00 and ended at 10:02:30 offers only those two dates at present; afterwards it also answers two minutes thirty seconds. With the end still empty it answers null. Closing a record whose end is already 10:02:30 leaves that value in place and raises nothing. The comments describing the record and its factory should mention the new way to fill the end time.

Tests should pin down that closing an open record sets an end time, that closing it again keeps the first one without a notification, and that the duration is right for the ordinary and equal cases and null for the three unanswerable ones. The daylight saving case depends on the machine's time zone, so it needs a test that takes this into account. Callers that stamp the end through the property keep working and can move over later.

@@ -3,7 +3,8 @@
  * and when the import began and ended. UtworzInstancje builds a fresh record from the import
  * options with the start time set and the end time empty. The setters then let the end time and
  * other values be changed, each one calling onPropertyChangedPlusModyfikacja only on a real
- * change.
+ * change. ZakonczImport closes a running import once, and ObliczCzasTrwaniaImportu tells how
+ * long a finished one took.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -25,6 +26,7 @@
         /// Reads opcje.UzytkownikRobiacyImport.IdOsoba, so a null opcje or a null user throws
         /// NullReferenceException. DataDodania and DataRozpoczeciaImportu each call DateTime.Now
         /// separately in local time and can differ by a few ticks, while DataModyfikacji uses UTC.
+        /// The end time stays empty until ZakonczImport or the property setter fills it.
         /// </summary>
         public static HistoriaImportow UtworzInstancje(OpcjeImportuDanych opcje)
         {
@@ -43,6 +45,20 @@
                 DataModyfikacji = DateTime.UtcNow,
                 RodzajModyfikacji = RodzajModyfikacji.Dodano
             };
+        }
+
+        /// <summary>
+        /// Marks the import as ended now, in local time like the start time set by UtworzInstancje.
+        /// An end time that is already there is kept, so a repeated call changes nothing and raises
+        /// no notification.
+        /// </summary>
+        public void ZakonczImport()
+        {
+            if (_DataZakonczeniaImportu.HasValue)
+                return;
+
+            // Goes through the setter, so the change is reported like any other assignment.
+            DataZakonczeniaImportu = DateTime.Now;
         }
 
         public int IdHistoriaImportu
@@ -121,5 +137,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how long the import took, or null when that cannot be told: the import has no
+        /// end time, its start time was never set, or the end is earlier than the start. It is a
+        /// method and not a property, so data binding does not pick it up.
+        /// </summary>
+        public TimeSpan? ObliczCzasTrwaniaImportu()
+        {
+            if (_DataRozpoczeciaImportu == default(DateTime) || !_DataZakonczeniaImportu.HasValue)
+                return null;
+
+            // Local times are compared in UTC, so a daylight saving change during the import does
+            // not lengthen or shorten the result. Dates of unspecified kind count as local.
+            var poczatek = _DataRozpoczeciaImportu.ToUniversalTime();
+            var koniec = _DataZakonczeniaImportu.Value.ToUniversalTime();
+            if (koniec < poczatek)
+                return null;
+
+            return koniec - poczatek;
+        }
     }
 }
